When a stored-procedure report has child reports, fields that its description declares as Boolean still arrive as the raw values the procedure returned. The same declaration on a report without child reports yields real bool columns. A report author therefore has to write flag expressions differently depending on whether a subreport is present. Boolean fields declared for procedure tables should be honoured for reports with child reports too, both in the returned DataSet and in what the report viewer binds to. Table names, their order and fields not declared Boolean should stay as they are.

There are two places that turn the result of a stored procedure into named tables, and they disagree about Boolean fields. The path without child reports looks at the Fields of ProcedureTables[i], collects the names of those whose ValueType is ParameterDataType.Boolean, and passes the table through TransformBooleanColumn before adding it to ReportData. The child-report path only sets dt.TableName from the same ProcedureTables[i] entry, adds dt.Copy() to ReportData and binds dt to the viewer. It never reads Fields, so a Boolean declaration there has no effect at all.

Take a procedure table described as Detail with a field IsPaid declared Boolean, and a result row where IsPaid holds the text "Y". Without child reports, IsPaid reaches ReportData as a bool column. With child reports, the copy in ReportData and the dt behind the viewer's data source both still hold the string "Y". With the new code both paths give a bool column for IsPaid, and the viewer sees the same converted table that goes into ReportData. The exact rule for what counts as true belongs to TransformBooleanColumn, which I leave alone; I take it to be a "Y" comparison, so "N" probably becomes false, and the test should confirm that.

The obvious shortcut is to copy the field-collecting loop into the child-report path. I prefer not to, because the gap exists precisely because the two paths each carry their own version of this step. I move naming, field collection and conversion into one private helper, GetProcedureTable, which takes the report, the result table and its position. Both loops call it, so a later change to how procedure fields are interpreted reaches both kinds of report. Moving the conversion into QueryDataTablesbyProcedure would also share it, but that function returns a whole DataSet, and rebuilding that DataSet there is a larger change than this needs.

The copy in the child-report path exists because dt still belongs to curDataSet, and a table cannot be added to a second DataSet. TransformBooleanColumn ends by returning newTable, which the path without child reports already adds straight to ReportData, so the result is free to be added without another Copy. I then use that one table for ReportData and for the ReportDataSource. Binding the raw dt to the viewer while returning the converted table would leave the refresh working on different types from those the caller receives, so both need to use the converted one.

A table with no Boolean fields also goes through the helper, with an empty list. That is what already happens without child reports, and the columns should keep their names and types. What probably does not survive is secondary metadata that Copy carries over, such as constraints on the result table. I do not expect a report to rely on that, and the two paths become consistent in this respect too.

The visible consequence is for existing reports with child reports whose description already declares a procedure field as Boolean. An expression in such a report that compares the field with "Y" now meets a bool and has to be written as a Boolean test. That is the behaviour being asked for, but those report files still have to be checked before this goes out. A database null in such a flag probably turns into false rather than staying null, which deserves the same check.

The position logic stays as it is: i still starts at 0 and advances once per result table, and a procedure that returns more tables than the description lists still fails on the index. The Chinese comment in the path without child reports says the second check, the Boolean conversion, happens in that very function, which stops being true, so it now points to GetProcedureTable. Construction is unaffected: the service configuration creates the class with its parameterless constructor, and the helper is private.

A test should run the same procedure description with and without child reports and compare the DataSets. It should pin down that IsPaid is a bool column in both, that its values agree for "Y" and "N", that a field declared in a different case from the result column still converts, and that an undeclared text column keeps its string type. A second case with two result tables should confirm that each takes its name and Boolean fields from its own position.

@@ -296,13 +296,11 @@
                     int i = 0;
                     foreach (DataTable dt in curDataSet.Tables)
                     {
-                        dt.TableName = CurrentReport.ProcedureData.ProcedureTables[i].Name;
-                        // A copy is added because dt still belongs to curDataSet, and ADO.NET
-                        // rejects adding a table that already belongs to another DataSet. The
-                        // original dt is what the viewer binds to.
-                        ReportData.Tables.Add(dt.Copy());
-
-                        viewer.LocalReport.DataSources.Add(new ReportDataSource(dt.TableName, dt));
+                        // The converted table belongs to no DataSet, unlike dt, so it can go into
+                        // ReportData directly and also serve as the viewer's data source.
+                        DataTable procedureTable = GetProcedureTable(CurrentReport, dt, i);
+                        ReportData.Tables.Add(procedureTable);
+                        viewer.LocalReport.DataSources.Add(new ReportDataSource(procedureTable.TableName, procedureTable));
                         i++;
                     }
                 }
@@ -371,28 +369,14 @@
             {
                 //从存储过程获得数据集时，有两次比较麻烦的判断
                 //1、第一次在QueryDataTablesbyProcedure函数中，比较程序中参数和报表描述文件中参数一致的情况，先将第二次判断所需的Datatable准备好
-                //2、第二次就是在本函数中根据布尔字段的情况进行转换
+                //2、第二次就是在GetProcedureTable函数中根据布尔字段的情况进行转换
                 DataSet curDataSet = QueryDataTablesbyProcedure(panSession, ParamValue, CurrentReport);
                 // Index into ProcedureTables that advances with each result table, so names and
                 // Boolean field lists are matched by position.
                 int i = 0;
                 foreach (DataTable dt in curDataSet.Tables)
                 {
-                    dt.TableName = CurrentReport.ProcedureData.ProcedureTables[i].Name;
-                    List<FieldFromProcedure> listFields = CurrentReport.ProcedureData.ProcedureTables[i].Fields;
-                    List<string> listBoolField = new List<string>();
-                    foreach (FieldFromProcedure field in listFields)
-                    {
-                        if (field.ValueType == ParameterDataType.Boolean)
-                        {
-                            // Field names are upper-cased so TransformBooleanColumn can match them
-                            // to result columns without regard to case.
-                            listBoolField.Add(field.Name.ToUpper());
-                        }
-                    }
-                    // Unlike the child-report path, the procedure tables go through Boolean
-                    // conversion, so flag columns reach the report as bool.
-                    ReportData.Tables.Add(TransformBooleanColumn(dt, listBoolField));
+                    ReportData.Tables.Add(GetProcedureTable(CurrentReport, dt, i));
                     i++;
                 }
             }
@@ -707,6 +691,28 @@
         }//end function TransformBooleanColumn
 
         /// <summary>
+        /// Names one procedure result table after the description entry at the same position and
+        /// converts the fields declared Boolean there, so flag columns reach the report as bool.
+        /// The returned table belongs to no DataSet.
+        /// </summary>
+        private DataTable GetProcedureTable(SelvaNoReportDescription.Report report, DataTable dt, int index)
+        {
+            dt.TableName = report.ProcedureData.ProcedureTables[index].Name;
+            List<FieldFromProcedure> listFields = report.ProcedureData.ProcedureTables[index].Fields;
+            List<string> listBoolField = new List<string>();
+            foreach (FieldFromProcedure field in listFields)
+            {
+                if (field.ValueType == ParameterDataType.Boolean)
+                {
+                    // Field names are upper-cased so TransformBooleanColumn can match them to
+                    // result columns without regard to case.
+                    listBoolField.Add(field.Name.ToUpper());
+                }
+            }
+            return TransformBooleanColumn(dt, listBoolField);
+        }//end function GetProcedureTable
+
+        /// <summary>
         /// Runs the report's stored procedure. Every parameter listed in the description is bound,
         /// with DBNull for any the caller did not supply.
         /// </summary>
